When a REST template carries two field values with the same name, turning it into the API model fails outright with an exception, while turning the same template into the local data model goes ahead with the repeats passed along. One repeated field therefore makes a whole template unreadable to API callers. Whoever sets up the converter should be able to choose how repeats are settled: use the first value, use the last, or keep all of them joined into one. The choice should apply equally to both REST conversions. Without a choice, everything must behave as it does today.

The gap sits where REST field values meet a dictionary. ConvertToApiModel builds FormTemplateAttributes with ToDictionary, keyed on attr.Name, and ToDictionary throws an ArgumentException the moment a key turns up a second time. The comment above the method says so openly, so the behaviour is known, but a caller has no way around it.

The other REST conversion, ConvertToDataModel, takes the same FieldValues and hands them to ConvertFormTemplateAttributes together with the template's Id. Nothing on that line looks at names. The header describes data-model attributes as a list, and a list has no trouble holding the same name twice, so that route probably succeeds and carries both values. One REST template is thus fine for one target and fatal for the other.

Take a template with the field values Priority = High, Owner = Ann, Priority = Low. Under the present lines, the API conversion throws at the third field, and the caller gets nothing, not even Id or the template name. The data-model conversion passes on all three, so the local copy ends up with two values that agree in both template Id and name.

There is no single right answer for which value wins. A repeat may be a correction, in which case the last value matters. It may be an accident, in which case the first is as good as any. It may also be a field with several selected values, and then dropping either one loses data. That is why I want a choice with three outcomes, KeepFirst, KeepLast and Join, and not a rule hard-wired into the ToDictionary call.

The default has to be the present behaviour. I make Untouched the zero value of the enum, so a converter that nobody configures has it without any initialisation. In that mode the helper returns the very sequence it was given, so ToDictionary still sees the repeats and still throws, and the data-model route still receives every value. Existing callers notice nothing.

Where the choice lives needs some thought. Extra overloads taking the handling would be of little use to code holding an IFormTemplateConverter, because the interface is declared elsewhere and I am not touching it. A constructor parameter is riskier: the class is probably created by a container, and some containers prefer the longest constructor and would then try to resolve an enum. A settable property, RepeatedFieldNames, avoids both problems. The code that creates the converter sets it once, and everyone behind the interface gets the result.

The property does make the converter configurable state, so I say in its comment that it belongs at creation time. Changing it while conversions run on other threads would let different templates be settled differently, which is a misuse I would rather document than lock against.

Both conversions should go through the same helper, ResolveRepeatedNames, applied to FieldValues before anything else happens. If only the dictionary route changed, the local data and the API model could disagree about what Priority is for the same template. Settling the repeats at the point where REST data comes in keeps them in step, and the ToDictionary call itself stays as it is.

With the example above, KeepFirst gives Priority = High and Owner = Ann on both routes. KeepLast gives Priority = Low and Owner = Ann. Join gives Priority = High; Low and Owner = Ann. In each case the surviving Priority stays where the name first appeared, so the data-model list keeps a predictable order. I do this by remembering the position of each name in a Dictionary and replacing the entry at that position when a repeat arrives.

GroupBy followed by picking First or Last would be shorter, but it groups values with a null name together as if they were one field. A missing name identifies nothing, so I keep nameless values apart and let them through. On the API route a null name still makes ToDictionary throw, exactly as its comment says today, and none of the three choices hides that.

Name comparison has to match what the dictionary does, otherwise a repeat could slip past the helper or two valid fields could be merged. The positions dictionary uses the default string comparer, as ToDictionary does, so Priority and priority remain two fields in every mode. I state that on the enum because it is the first thing someone choosing a mode may wonder about.

Join needs its own small decisions. The separator is a fixed semicolon and space; a second setting would be easy to add later but nothing here calls for it. An empty or null value adds nothing, so a blank repeat does not leave a dangling separator. Equal values are both kept, so High twice gives High; High, since the promise is to keep everything. A value that itself contains the separator cannot be split apart reliably afterwards, and if a joined template is sent back to REST it probably goes out as one field. That is why joining must be asked for. The merged attribute is a new object, so the REST template passed in is never altered; the header says such attributes hold only a name and a value, so copying those two is enough.

A value cast to the enum from an undefined number would otherwise fall through silently, so the switch throws an InvalidOperationException naming it. That only surfaces when a repeat is actually found, which is acceptable for a programming mistake. A null FieldValues still throws in every mode, which keeps the header's statement about nulls true, although the exception type in the new modes is the one foreach produces.

Tests should first pin the default: the three-field template still throws an ArgumentException on the API route and still yields three values on the data-model route. Then each mode should be run through both conversions with the same input, checking values and, for the list, order. Beyond that I want a case with three repeats joined, one with an empty repeat, one with names differing only in case, one with two nameless values on the data-model route, and a check that the source FieldValues are unchanged after joining.

@@ -5,7 +5,8 @@
  * each value carries its template Id. REST attributes hold only a name and a value, so the parent
  * template's Id is filled in when reading REST data and dropped when building a REST request. No
  * method checks for null, so a null template, attribute collection or nested REST reference
- * throws.
+ * throws. Field values read from REST may repeat a name, which a list can hold and a dictionary
+ * cannot; RepeatedFieldNames decides what both conversions from a REST template do about that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,46 @@
 
 namespace TalraLio.Client.API.Services.Helpers
 {
+    /// <summary>
+    /// What a conversion from REST does when several field values of one template share a name.
+    /// Names are compared exactly, so Priority and priority are two different fields.
+    /// </summary>
+    public enum RepeatedFieldNameHandling
+    {
+        /// <summary>
+        /// Repeats are passed on as they are: the data model receives every one of them, and
+        /// building the Model type, whose attributes are a dictionary, throws.
+        /// </summary>
+        Untouched = 0,
+
+        /// <summary>
+        /// The first value under a name is used and later ones are ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The last value under a name is used and earlier ones are ignored.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// All values under a name are joined into one, in their original order; for example, High
+        /// and Low become "High; Low". Null and empty values add nothing.
+        /// </summary>
+        Join
+    }
+
     public class FormTemplateServiceConverter : IFormTemplateConverter
     {
+        private const string JoinedValueSeparator = "; ";
+
+        /// <summary>
+        /// How repeated field names in a REST template are settled, for the data model and the
+        /// Model type alike. Meant to be set once, when the converter is created; by default
+        /// repeats are left untouched.
+        /// </summary>
+        public RepeatedFieldNameHandling RepeatedFieldNames { get; set; }
+
         /// <summary>
         /// The services template's attribute list is copied value by value through the matching
         /// private overload.
@@ -42,7 +81,8 @@
         /// <summary>
         /// The REST template's Form, Author, WorkType, CreatedBy and FormInstance must all be
         /// non-null, since only their Ids are read; CreatedBy here is the Id of the creator
-        /// reference.
+        /// reference. Field values that share a name are settled as RepeatedFieldNames says before
+        /// they are copied.
         /// </summary>
         public Client.API.Data.Model.FormTemplate ConvertToDataModel(Rest.Client.Tasks.Models.FormTemplate.FormTemplate restFormTemplate)
         {
@@ -55,7 +95,8 @@
                 WorkTypeId = restFormTemplate.WorkType.Id,
                 CreatedBy = restFormTemplate.CreatedBy.Id,
                 FormInstanceId = restFormTemplate.FormInstance.Id,
-                FormTemplateAttributes = ConvertFormTemplateAttributes(restFormTemplate.FieldValues, restFormTemplate.Id)
+                FormTemplateAttributes = ConvertFormTemplateAttributes(ResolveRepeatedNames(restFormTemplate.FieldValues),
+                    restFormTemplate.Id)
             };
             return formTemplate;
         }
@@ -144,8 +185,9 @@
         }
 
         /// <summary>
-        /// ToDictionary throws if two field values share a name or one has a null name; CreatedBy
-        /// is not copied.
+        /// Field values that share a name are settled as RepeatedFieldNames says; if that leaves
+        /// them untouched, ToDictionary throws. It also throws if a field value has a null name,
+        /// whatever the setting. CreatedBy is not copied.
         /// </summary>
         public Model.FormTemplate ConvertToApiModel(Rest.Client.Tasks.Models.FormTemplate.FormTemplate formTemplate)
         {
@@ -157,7 +199,7 @@
                 FormInstanceId = formTemplate.FormInstance.Id,
                 AuthorId = formTemplate.Author.Id,
                 WorkTypeId = formTemplate.WorkType.Id,
-                FormTemplateAttributes = formTemplate.FieldValues.ToDictionary(attr => attr.Name,
+                FormTemplateAttributes = ResolveRepeatedNames(formTemplate.FieldValues).ToDictionary(attr => attr.Name,
                     attr => attr.Value)
             };
         }
@@ -202,6 +244,72 @@
             }).ToList();
         }
         /// <summary>
+        /// Leaves at most one field value per name, at the position where the name first appears,
+        /// unless repeats are to stay untouched. The REST objects passed in are not modified.
+        /// </summary>
+        private IEnumerable<Rest.Client.Tasks.Models.FormTemplate.FormTemplateAttribute> ResolveRepeatedNames(
+            IEnumerable<Rest.Client.Tasks.Models.FormTemplate.FormTemplateAttribute> fieldValues)
+        {
+            if (RepeatedFieldNames == RepeatedFieldNameHandling.Untouched)
+            {
+                return fieldValues;
+            }
+
+            var resolved = new List<Rest.Client.Tasks.Models.FormTemplate.FormTemplateAttribute>();
+            var positions = new Dictionary<string, int>();
+            foreach (var fieldValue in fieldValues)
+            {
+                int position;
+                if (fieldValue.Name == null)
+                {
+                    // A missing name identifies no field, so nameless values are never merged.
+                    resolved.Add(fieldValue);
+                }
+                else if (positions.TryGetValue(fieldValue.Name, out position))
+                {
+                    resolved[position] = ResolveRepeat(resolved[position], fieldValue);
+                }
+                else
+                {
+                    positions.Add(fieldValue.Name, resolved.Count);
+                    resolved.Add(fieldValue);
+                }
+            }
+            return resolved;
+        }
+        /// <summary>
+        /// Settles one repeat: kept is the outcome so far for the name, repeat the next value found.
+        /// </summary>
+        private Rest.Client.Tasks.Models.FormTemplate.FormTemplateAttribute ResolveRepeat(
+            Rest.Client.Tasks.Models.FormTemplate.FormTemplateAttribute kept,
+            Rest.Client.Tasks.Models.FormTemplate.FormTemplateAttribute repeat)
+        {
+            switch (RepeatedFieldNames)
+            {
+                case RepeatedFieldNameHandling.KeepFirst:
+                    return kept;
+                case RepeatedFieldNameHandling.KeepLast:
+                    return repeat;
+                case RepeatedFieldNameHandling.Join:
+                    return new Rest.Client.Tasks.Models.FormTemplate.FormTemplateAttribute
+                    {
+                        Name = kept.Name,
+                        Value = JoinValues(kept.Value, repeat.Value)
+                    };
+                default:
+                    throw new InvalidOperationException("Unknown handling of repeated field names: " + RepeatedFieldNames);
+            }
+        }
+
+        private static string JoinValues(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return string.IsNullOrEmpty(second) ? first : first + JoinedValueSeparator + second;
+        }
+        /// <summary>
         /// FormTemplateValue here is the alias for the services model type declared at the top, so
         /// this turns data-model values back into services values and keeps each FormTemplateId.
         /// </summary>
